The level meter only draws correctly while Value stays between MinValue and MaxValue. A reading above the maximum makes it take a slice taller than its own picture and place it partly above the control. A reading below the minimum asks for a negative height. A NaN, infinite or huge reading makes painting throw, and the control stops drawing. Live audio levels can overshoot, so a reading below the range should show an empty meter and one above it a full meter, without errors. Value itself should still return exactly what was assigned.

SetImage works out the fill height as (_value-_minValue)/(_maxValue-_minValue) times the value image height whenever _maxValue is greater than _minValue. It passes that float through Convert.ToInt32 and uses the result as the slice height in GetPart. It also uses it for the vertical draw position (_valueImage.Height-t_size_int)+3. Nothing keeps the ratio inside 0..1. Value, MaxValue and MinValue store whatever they are given, and only MinValue refuses anything, and only a minimum above the maximum.

Take the configuration the tests use: an 8 by 80 image, MinValue 10, MaxValue 20. Value 15 gives 0.5 × 80 = 40 pixels, which is fine. Now set Value to 30 with the range 0..20. The ratio is 1.5 and t_size_int is 120. GetPart builds an 80-pixel-high bitmap but asks for a 120-pixel destination. Its source rectangle starts at y = 80-120 = -40, so the slice is shifted down inside the part bitmap and cut off. SetImage then draws it at y = (80-120)+3 = -37, above the top of the control. The meter shows a displaced fragment of the picture instead of a full bar.

Below the range it is just as wrong. With Value -5 and the range 0..20, the ratio is -0.25 and t_size_int is -20. That is not zero, so the early return does not catch it. GetPart then builds rectangles with a height of -20 and a source origin at y = 100, which lies outside the image. The result depends on how GDI+ treats negative rectangles, and the drawing lands at y = 103. At best nothing useful appears.

The worst case is an exception. Convert.ToInt32 on a float throws OverflowException for NaN and for values beyond the int range. A NaN Value does this, and so does an infinite one. A Value only about 2.7e7 times the range width also overflows once it is multiplied by an 80-pixel height. The exception escapes OnPaint, WinForms marks the control as failed, and the meter stops painting for good. Since Value is probably fed from measured levels at run time, an occasional overshoot or bad sample is realistic.

One option is to clamp in the Value setter. I reject that because it changes what callers read back. A test waits for ledMic.Value == 0, and a caller that sets Value and reads it again should get its own number. It would also not help when MinValue or MaxValue changes after Value is set. The test, for example, narrows MaxValue from 20 to 10 while Value stays 15. Another option is to validate in GetPart, but that only covers half the trouble: the draw position in SetImage is computed from the same unchecked height. The clean place is the step that turns the three numbers into a pixel height, so each paint clamps against the current range.

I will move that calculation into a small private helper that returns the fill height in pixels. It returns 0 when the range is empty or inverted, keeping the existing "empty range gives none" rule. It then computes the ratio and returns 0 if the ratio is NaN. That single check covers a NaN Value, a NaN limit, and infinity divided by infinity when the limits are extreme. Finally it limits the ratio to 0..1 before multiplying by the image height. The product is then at most the image height, so Convert.ToInt32 can no longer overflow. It still rounds the way it does today for ordinary values, so in-range readings draw exactly as before.

After the helper, SetImage keeps its structure: a zero height still returns early, and otherwise the slice is built and drawn. With t_size_int between 1 and the image height, the source rectangle in GetPart stays inside the image, and the draw offset (_valueImage.Height-t_size_int)+3 is never less than the 3-pixel inset. The worked example in the fill comment becomes incomplete once clamping exists, so I will extend it with the above-range and below-range results. I will also state in the class summary that out-of-range values show as empty or full. I will add a note beside the draw position and in GetPart that the slice is never taller than the image, since both now rely on that.

With the new lines, Value 30 on 0..20 with the 80-pixel image gives a ratio clamped to 1 and a height of 80. The whole image is drawn at y = 3, a full meter. Value -5 gives a ratio clamped to 0, height 0, and nothing is drawn. Value NaN also gives 0 with no exception. The test's Value 15 on 10..20 still gives 40, and after MaxValue drops to 10 the empty range still gives 0.

Nothing else in the program needs to change. The designer-configured meters use 0..9 with Value 0, which gives a height of 0 now and after the change. Property names, designer attributes, the MinValue message box and Value's getter stay as they are.

A test should pin a few cases on a control with a known image. A Value above MaxValue and a Value below MinValue must both paint without throwing. NaN, positive infinity and a very large finite Value must paint without an exception. Value must return the assigned number unchanged. Ideally the test also renders the control to a bitmap and checks that an above-range value fills the same pixels as Value equal to MaxValue.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Vertical level meter showing the lower part of a value image in proportion to Value.
+	/// A Value below MinValue shows an empty meter and one above MaxValue a full meter.
 	/// </summary>
 	public class LedCtr : System.Windows.Forms.PictureBox
 	{
@@ -94,11 +95,11 @@
 		{
 			if( _valueImage == null )
 				return;
-			// Fill height is (Value-MinValue)/(MaxValue-MinValue) of the value image height; for
-			// example Value 10, Min 0, Max 20 on a 100-pixel image gives 50 pixels, and an empty
-			// range gives none.
-			float t_size = _maxValue > _minValue ? (_value-_minValue)/(_maxValue-_minValue) * _valueImage.Height : 0;
-			int t_size_int = Convert.ToInt32(t_size);
+			// Fill height is (Value-MinValue)/(MaxValue-MinValue) of the value image height, kept
+			// between none and the whole image; for example Value 10, Min 0, Max 20 on a 100-pixel
+			// image gives 50 pixels, Value 30 gives the full 100, and Value -5, a value that is not
+			// a number or an empty range gives none.
+			int t_size_int = GetFillHeight();
 			// Nothing is drawn at zero height, which also keeps GetPart from copying an empty
 			// region.
 			if( t_size_int == 0 )
@@ -109,7 +110,8 @@
 
 			Bitmap b1 = GetPart(_valueImage,_valueImage.Width,t_size_int);
 			// The slice is drawn so its bottom stays at the bottom of the image, so the meter
-			// grows upward; the 3-pixel offset insets it in the control.
+			// grows upward; the 3-pixel offset insets it in the control. The slice is never taller
+			// than the image, so it never starts above that inset.
 			tg.DrawImage(b1,3,(_valueImage.Height-t_size_int)+3);
 
 			g.DrawImage(temp,0,0);
@@ -118,6 +120,28 @@
 			b1.Dispose();
 
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Fill height in pixels of the value image for the current Value, MinValue and MaxValue.
+		/// </summary>
+		/// <returns>a height from 0 to the value image height</returns>
+		private int GetFillHeight()
+		{
+			// An empty or inverted range shows nothing.
+			if( _maxValue <= _minValue )
+				return 0;
+			float t_ratio = (_value-_minValue)/(_maxValue-_minValue);
+			// A value or limit that is not a number shows nothing instead of failing the paint.
+			if( float.IsNaN(t_ratio) )
+				return 0;
+			// A value below MinValue shows an empty meter and one above MaxValue a full one, so
+			// the slice never leaves the value image and the height always fits an int.
+			if( t_ratio < 0f )
+				t_ratio = 0f;
+			else if( t_ratio > 1f )
+				t_ratio = 1f;
+			return Convert.ToInt32(t_ratio * _valueImage.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -140,7 +164,8 @@
 			Graphics destG = Graphics.FromImage(destBitmap) ;
 			Rectangle destR = new Rectangle( new Point(0,0), new Size(pPartWidth, pPartHeight));
 			// The source rectangle is taken from the bottom of the image, so the lower part of the
-			// meter picture is what shows.
+			// meter picture is what shows. pPartHeight is never more than the image height, so the
+			// source rectangle stays inside the image.
 			Rectangle origR = new Rectangle( new Point(0,_valueImage.Height-pPartHeight), new Size(pPartWidth, pPartHeight));
 			destG.DrawImage(originalImg,destR,origR,GraphicsUnit.Pixel); 
 			destG.Dispose();
